Group watermark text that is resolved through an LFDatabase can only use general tokens such as the user name and the date. A header or footer containing %Name% or %ParentName% keeps the raw token, even when the caller has the document at hand. Callers should be able to supply the document, so that its name, ID, parent folder and GCount tokens resolve too. Text resolved without a document must come out exactly as it does now.

The LFDatabase version of ReplaceTokensInGroupWatermark works from a fixed token list: UserName, DateTime, Date, Time and %%. It also asks the engine for a context with GetDefaultContext(conn, null, null), so there is no entry and no parent folder. Both facts stand in the way. A token that is not in the list never becomes a TokenSubstitutionPattern, and even if it did, the context has nothing to describe. Meanwhile one PDF export path calls a version that takes an entry ID, while the other passes only the database and the text, so the same watermark can probably read differently depending on the path.

I want the document to be something the caller can hand over, so I add an overload that takes an LFDocument between the database and the text. The two-argument version forwards to it with null. Simply widening the list for everyone is the wrong answer: with an empty context, %Name% would probably turn into an empty string or whatever the engine makes of it, and existing callers would see their output change. So the longer list applies only when a document is present, and the null case keeps the old five tokens in the old order and the old context call. The overload cannot be confused with the entry ID version, because that one expects an int in second place and a different repository type.

Take the text "%Name% printed by %UserName%", a document called "Invoice 12" and a user jsmith. Today the result should be "%Name% printed by jsmith", since Name is not in the list. With the document supplied it should be "Invoice 12 printed by jsmith". Without a document, the text still comes out as "%Name% printed by jsmith".

Order matters in the longer list. ParentName and ParentId go before Name and Id, so the longer tokens are handled first, and %% stays at the end, as it is now. One consequence is that a document name which itself contains a doubled percent sign probably loses one of them, because the %% step runs after the name has been inserted. I accept that rather than move %% ahead of the document tokens, where it could produce text that a later token then matches. How the replacement step treats a dollar sign in a document name still has to be checked, since names are freer text than dates.

The empty-text check stays ahead of everything, so an empty header never reads the document. Tests should pin down that the two-argument call and a null document give the same text, that Name, Id, ParentName and ParentId each resolve for a document in a known folder, and that empty text comes straight back. The exporter that passes only the database has to adopt the new overload before its watermarks benefit; until then nothing changes for it.

@@ -269,6 +269,20 @@
         /// <returns>converted string</returns>
         public static string ReplaceTokensInGroupWatermark(LFDatabase repo, string origText)
         {
+            return ReplaceTokensInGroupWatermark(repo, null, origText);
+        }
+
+        /// <summary>
+        /// Performs token substitution in group watermark strings, including the tokens that
+        /// describe a document (Name, Id, ParentName, ParentId, GCount)
+        /// </summary>
+        /// <param name="repo">repository to get server information from</param>
+        /// <param name="curDoc">document the watermark is applied to, or null to leave the
+        /// document tokens as they are</param>
+        /// <param name="origText">the original string</param>
+        /// <returns>converted string</returns>
+        public static string ReplaceTokensInGroupWatermark(LFDatabase repo, LFDocument curDoc, string origText)
+        {
             try
             {
                 // A null or empty string returns without the repository being touched.
@@ -277,7 +291,11 @@
 
                 string retStr = string.Copy(origText);
 
-                string[] tokenArray = { "UserName", "DateTime", "Date", "Time", "%%" };
+                // Document tokens are only replaced when there is a document to describe. The
+                // parent tokens come before "Name" and "Id", so the longer tokens go first.
+                string[] tokenArray = curDoc == null
+                    ? new[] { "UserName", "DateTime", "Date", "Time", "%%" }
+                    : new[] { "UserName", "DateTime", "Date", "Time", "GCount", "ParentName", "ParentId", "Name", "Id", "%%" };
                 List<TokenSubstitutionPattern> tspArray = new List<TokenSubstitutionPattern>();
                 foreach (string tok in tokenArray)
                 {
@@ -294,7 +312,9 @@
                     //Here we want to delegate the parameter types to 'object' so COM will marshal everything
                     //We're doing this so we don't need an overload per permutation of parameters
 
-                    LFTokenSubstitutionContext tsc = sub.GetDefaultContext(conn, null, null);
+                    LFTokenSubstitutionContext tsc = curDoc == null
+                        ? sub.GetDefaultContext(conn, null, null)
+                        : sub.GetDefaultContext(conn, curDoc, curDoc.ParentFolder);
                     foreach (TokenSubstitutionPattern tsp in tspArray)
                     {
                         try
